The data source tests promise more than they check. Writing one alert or block-error bit is meant to leave the neighbouring bits alone, yet every expected result would also come out if the rest of the word were wiped. A bit write to a word that cannot be read is said not to be sent, but only its status is looked at. A refused SERVICE_CODE is never read back. Please make the tests show that a write changes only what it names and that a refused write changes nothing, since a lost status bit on a transmitter would otherwise go unnoticed.

The weakness is in what the expected values can tell apart. The bitstring test writes ALERT_MAINTENANCE as true and expects false, false, false, true. Its name says the other bits are kept, but the other three are false in that result, so there is nothing set for a careless write to destroy. If the write sent a fresh word holding only the maintenance bit, the four values would be exactly the same.

The block-error test ends in a similar place. It expects BLOCK_ERR_SIMULATION_ACTIVE to read false and BLOCK_ERR_OUT_OF_SERVICE to read true. A word built from nothing but the out-of-service bit gives that same pair. To notice a wiped neighbour I need a neighbour that is set and is not named in the write, so I want a case that writes one bit per call and looks at both views each time.

For block errors I add a separate test instead of stretching the existing one, because that one has its own point and should fail for its own reason. The simulation bit starts set. Writing BLOCK_ERR_OUT_OF_SERVICE alone as true must then give true and true; a write that forgot the rest of the word would give false for simulation. Next I write BLOCK_ERR_SIMULATION_ACTIVE alone as false and expect false and true, which covers clearing a bit beside one that is set.

The alert test already has the right name, so I extend it where it stands. After the first result, ALERT_OFFSPEC is written as true in its own call, and the four values must be false, false, true, true. With a write that rebuilds the word, the last one would be false. Then ALERT_MAINTENANCE is written as false and the values must be false, false, true, false, so clearing a bit through this kind of view is pinned as well. Keeping the calls separate matters: putting both alerts in one Write would name both bits and prove nothing about an unnamed one. The names move into a local array because they are now read three times, and the comparison stays by position.

The two tests about a word that cannot be read cut the record to one byte and expect the write to return 5104. That status shows the write failed, not that nothing went out. The shortened record itself is a handy witness: if a two-byte word were sent anyway, the transmitter would probably store it and the view would become readable again. So after the refused write I read the same view and expect 5104 once more. This relies on a view passing on the status of its word, which is probably how it works, since the write reports that same status when it cannot get the word. I prefer this to counting requests on the transmitter, which would need support there that I would have to check for first.

The test for values that do not fit has a smaller hole. It refuses 300 for ALERT_KEY, a 40-character TAG_DESC and "1G" for SERVICE_CODE, then reads back only the first two. If "1G" were partly converted and sent while the result still said Bad, the test would pass. I add SERVICE_CODE to that read.

For its expected value I first write "1A2B3C4D" and require a Good status, then expect that same text after the refusals. Nothing in this test states what SERVICE_CODE holds at the start, and a value the test sets for itself does not depend on a configuration default. The comment about starting values has to change with it, because one of the three values now comes from the test. The good write goes above the comment about three writes, so that comment still describes the three lines below it.

Every existing expectation stays in force with the same values, and no production code is involved. If one of the new expectations fails, it points to a data source that loses bits or sends what it says it refused, which is precisely what these tests claim to rule out. The check that deserves a look on the first run is the repeated 5104 on the views, as it is the one resting on an inference.

@@ -104,15 +104,20 @@
         [Fact]
         public void AValueThatDoesNotFitItsParameterIsNotWritten()
         {
+            // A known code is stored first, so the refused one below has a value to leave alone.
+            Assert.Equal(StatusCode.Good, Write(new ItemValue("SERVICE_CODE", "1A2B3C4D"))[0].StatusCode);
+
             // 300 exceeds the Byte range of 0 to 255; each of these three writes runs on its own
             // new data source.
             Assert.Equal(StatusCode.Bad, Write(new ItemValue("ALERT_KEY", 300))[0].StatusCode); // a Byte
             Assert.Equal(StatusCode.Bad, Write(new ItemValue("TAG_DESC", new string('x', 40)))[0].StatusCode); // 32 characters at most
             Assert.Equal(StatusCode.Bad, Write(new ItemValue("SERVICE_CODE", "1G"))[0].StatusCode); // not hexadecimal
-            // The refused writes must leave the transmitter's starting values in place.
-            ItemValueResultCollection read = Read("ALERT_KEY", "TAG_DESC");
+            // The refused writes must leave in place what the transmitter held before them: two
+            // starting values and the code stored above.
+            ItemValueResultCollection read = Read("ALERT_KEY", "TAG_DESC", "SERVICE_CODE");
             Assert.Equal((byte)1, read["ALERT_KEY"].Value);
             Assert.Equal("Coriolis flow transmitter", read["TAG_DESC"].Value);
+            Assert.Equal("1A2B3C4D", read["SERVICE_CODE"].Value);
         }
 
         [Fact]
@@ -143,14 +148,38 @@
         }
 
         [Fact]
+        public void ABitIndexWriteKeepsTheBitsItDoesNotName()
+        {
+            // The word starts with the simulation bit set, so a write that rebuilt the word from
+            // the named bit alone would clear it.
+            Assert.Equal(StatusCode.Good, Write(new ItemValue("BLOCK_ERR_OUT_OF_SERVICE", true))[0].StatusCode);
+            ItemValueResultCollection afterSet = Read("BLOCK_ERR_SIMULATION_ACTIVE", "BLOCK_ERR_OUT_OF_SERVICE");
+            Assert.Equal(true, afterSet["BLOCK_ERR_SIMULATION_ACTIVE"].Value);
+            Assert.Equal(true, afterSet["BLOCK_ERR_OUT_OF_SERVICE"].Value);
+
+            // Clearing one bit must not take the other with it.
+            Assert.Equal(StatusCode.Good, Write(new ItemValue("BLOCK_ERR_SIMULATION_ACTIVE", false))[0].StatusCode);
+            ItemValueResultCollection afterClear = Read("BLOCK_ERR_SIMULATION_ACTIVE", "BLOCK_ERR_OUT_OF_SERVICE");
+            Assert.Equal(false, afterClear["BLOCK_ERR_SIMULATION_ACTIVE"].Value);
+            Assert.Equal(true, afterClear["BLOCK_ERR_OUT_OF_SERVICE"].Value);
+        }
+
+        [Fact]
         public void BitstringViewsSetOneAlertBitAndKeepTheOthers()
         {
             Assert.Equal(StatusCode.Good, Write(new ItemValue("ALERT_MAINTENANCE", true))[0].StatusCode);
 
-            ItemValueResultCollection read = Read("ALERT_FAILED", "ALERT_CHECK", "ALERT_OFFSPEC", "ALERT_MAINTENANCE");
+            var alerts = new[] { "ALERT_FAILED", "ALERT_CHECK", "ALERT_OFFSPEC", "ALERT_MAINTENANCE" };
             // Compares the results by position, so it relies on them arriving in the order the
             // names were requested; only the bit that was written is true.
-            Assert.Equal(new object[] { false, false, false, true }, read.Select(r => r.Value).ToArray());
+            Assert.Equal(new object[] { false, false, false, true }, Read(alerts).Select(r => r.Value).ToArray());
+
+            // Each further write names one alert while another is active, so a write that dropped
+            // the rest of the word would show here.
+            Assert.Equal(StatusCode.Good, Write(new ItemValue("ALERT_OFFSPEC", true))[0].StatusCode);
+            Assert.Equal(new object[] { false, false, true, true }, Read(alerts).Select(r => r.Value).ToArray());
+            Assert.Equal(StatusCode.Good, Write(new ItemValue("ALERT_MAINTENANCE", false))[0].StatusCode);
+            Assert.Equal(new object[] { false, false, true, false }, Read(alerts).Select(r => r.Value).ToArray());
         }
 
         [Fact]
@@ -160,6 +189,8 @@
             // that read cannot succeed, and the write is expected to end with status 5104.
             _Transmitter.Store(1020, 0, new byte[1]); // BLOCK_ERR's record holds a 2-byte word
             Assert.Equal((StatusCode)5104, Write(new ItemValue("BLOCK_ERR_OUT_OF_SERVICE", true))[0].StatusCode);
+            // The short record is still there; a word that was sent would have replaced it.
+            Assert.Equal((StatusCode)5104, Read("BLOCK_ERR_OUT_OF_SERVICE")[0].StatusCode);
         }
 
         [Fact]
@@ -167,6 +198,8 @@
         {
             _Transmitter.Store(1021, 0, new byte[1]); // ALERT_STATUS's record holds a 2-byte word
             Assert.Equal((StatusCode)5104, Write(new ItemValue("ALERT_MAINTENANCE", true))[0].StatusCode);
+            // The short record is still there; a word that was sent would have replaced it.
+            Assert.Equal((StatusCode)5104, Read("ALERT_MAINTENANCE")[0].StatusCode);
         }
 
         [Fact]
